Walls are treated as square when agents are pushed out of them. Only the box's x size is read, and it is used as the half-extent on both the x and z axes. On a long, thin wall an agent near the side can be shoved along the wall's length instead of straight out of it. Corner pushes also use the wrong corner positions. Pushing out of rectangular walls should use each wall's real x and z extents.

In `DetectAgentCollisions`, each wall popped from `wallOverlap` gets a single `wallRadius = wall.size.x / 2`. That value is used for everything. It sets the corner test on both axes. It places the corners built by `GetBoxCorners`. It sizes the x and z pushes. It also picks the push axis, by comparing `|diffDir.x|` with `|diffDir.z|`. That axis choice is only meaningful when the box is square. For a `BoxCollider` whose `size.z` differs from `size.x`, every one of these results that involves z is off. The corner test and the corner positions use the wrong z bound. The axis comparison ignores that the agent may be much closer to one face than to the other.

I want to keep the structure of a corner case followed by two axis cases, and make it rectangular. I will read `wallHalfX` from `size.x` and `wallHalfZ` from `size.z`. The corner helpers will take two half-extents instead of one radius. For the axis choice, I will compute the push each axis needs: `pushX = wallHalfX + radius - |dx|`, and `pushZ` the same way for z. The agent then moves along the axis with the smaller push. A box is left through its nearest face, and this is the minimum-translation rule for that. It also replaces the `Sign(...) * wallRadius` vector followed by `.normalized`, since a plain sign vector times the push says the same thing.

For a square wall the behaviour should not change. With equal half-extents, `pushX < pushZ` holds exactly when `|dx| > |dz|`, the same as the old direction comparison. A tie still falls to the z branch. The corner region and the corner positions come out the same. The push magnitudes are identical. The exceptions are degenerate cases: an agent practically on the wall's centre, where `normalized` returns zero, and a wall whose x size is zero. Rotation and the wall's transform scale are still ignored, as before. So is the wall query radius. None of that belongs to this change.

Take a wall with size (4, 1, 1) and an agent of radius 0.5 offset by (1, 0, 0.8) from the wall. Today `wallRadius` is 2. Since |1| is not over 2, this is not a corner. `|diffDir.x|` is about 0.78 and beats about 0.62, so the agent is pushed 2 + 0.5 − 1 = 1.5 along x, sideways along the wall. With separate extents, `pushX` is 1.5 and `pushZ` is 0.5 + 0.5 − 0.8 = 0.2. The agent moves 0.2 along +z, straight off the wall's face. At offset (2.3, 0, 0.7), today's code pushes 0.2 along x. The new code sees |2.3| > 2 and |0.7| > 0.5, so it is a corner case. The nearest corner is (2, 0, 0.5), at distance about 0.36, which gives a push of about 0.14 away from that corner.

A test should pin down two things. First, a square wall gives the same spacing as before for a side offset and for a corner offset. Second, a thin rectangular wall pushes an agent overlapping its long side along z, by the depth of that overlap. The final cap to `maxSpacing` is untouched, so the combined result still never exceeds the largest single push.

@@ -89,20 +89,20 @@
         }
     }
 
-    private Vector3[] GetBoxCorners(Vector3 pos, float radius)
+    private Vector3[] GetBoxCorners(Vector3 pos, float halfX, float halfZ)
     {
         return new Vector3[]
         {
-            pos+ new Vector3(radius, 0f, radius),
-            pos+ new Vector3(radius, 0f, -radius),
-            pos+ new Vector3(-radius, 0f, radius),
-            pos+ new Vector3(-radius, 0f, -radius)
+            pos+ new Vector3(halfX, 0f, halfZ),
+            pos+ new Vector3(halfX, 0f, -halfZ),
+            pos+ new Vector3(-halfX, 0f, halfZ),
+            pos+ new Vector3(-halfX, 0f, -halfZ)
         };
     }
 
-    private Vector3 GetClosestBoxCorner(Vector3 pos, float radius)
-    {
-        Vector3[] corners = GetBoxCorners(pos, radius);
+    private Vector3 GetClosestBoxCorner(Vector3 pos, float halfX, float halfZ)
+    {
+        Vector3[] corners = GetBoxCorners(pos, halfX, halfZ);
 
         Vector3 minCorner = Vector3.zero;
         bool cornerFound = false;
@@ -162,27 +162,33 @@
         while (wallOverlap.Count > 0)
         {
             BoxCollider wall = wallOverlap.Pop();
-            float wallRadius = wall.size.x / 2;
+            // Half-extents are read per axis, so walls that are longer on one side keep their
+            // real footprint.
+            float wallHalfX = wall.size.x / 2;
+            float wallHalfZ = wall.size.z / 2;
             Vector3 diffVector = transform.position - wall.transform.position;
             Vector3 diffDir = diffVector.normalized;
 
+            // How far the agent has to move along each axis to clear the wall's face on that axis.
+            float pushX = wallHalfX + GetColliderRadius() - Mathf.Abs(diffVector.x);
+            float pushZ = wallHalfZ + GetColliderRadius() - Mathf.Abs(diffVector.z);
+
             // Outside both the x and z half-extents means the agent is in a corner region, so it
             // is pushed straight away from the nearest corner by its radius minus the distance.
-            if(Mathf.Abs(diffVector.x) > wallRadius && Mathf.Abs(diffVector.z) > wallRadius)
-            {
-                Vector3 cornerPos = GetClosestBoxCorner(wall.transform.position, wallRadius);
+            if(Mathf.Abs(diffVector.x) > wallHalfX && Mathf.Abs(diffVector.z) > wallHalfZ)
+            {
+                Vector3 cornerPos = GetClosestBoxCorner(wall.transform.position, wallHalfX, wallHalfZ);
                 Vector3 thisSpacing = (transform.position - cornerPos).normalized * (GetColliderRadius() - Vector3.Distance(transform.position, cornerPos));
 
                 maxSpacing = Mathf.Max(thisSpacing.magnitude, maxSpacing);
 
                 spacingDir += thisSpacing;
             }
-            else if (Mathf.Abs(diffDir.x) > Mathf.Abs(diffDir.z))
-            {
-                // The sign times wallRadius is normalized, so only the axis direction survives.
-                // The push is wallRadius + radius - |dx|. wallRadius comes from size.x and is used
-                // for both axes.
-                Vector3 thisSpacing = new Vector3(Mathf.Sign(diffDir.x) * wallRadius, 0, 0).normalized * (wallRadius + GetColliderRadius() - Mathf.Abs(diffVector.x));
+            else if (pushX < pushZ)
+            {
+                // The agent leaves through the face that needs the shorter push. For a square wall
+                // this is the same axis as comparing |dx| with |dz|, and a tie still goes to z.
+                Vector3 thisSpacing = new Vector3(Mathf.Sign(diffDir.x), 0, 0) * pushX;
 
                 maxSpacing = Mathf.Max(thisSpacing.magnitude, maxSpacing);
 
@@ -190,7 +196,7 @@
             }
             else
             {
-                Vector3 thisSpacing = new Vector3(0, 0, Mathf.Sign(diffDir.z) * wallRadius).normalized * (wallRadius + GetColliderRadius() - Mathf.Abs(diffVector.z));
+                Vector3 thisSpacing = new Vector3(0, 0, Mathf.Sign(diffDir.z)) * pushZ;
 
                 maxSpacing = Mathf.Max(thisSpacing.magnitude, maxSpacing);
 
